The tests for the logging, pressure validation, METAR location and HCA limit screens stop at the saved result. None of them opens a screen again after a save, so a value that is written correctly but read back wrongly goes unnoticed. Logging and pressure validation are also only ever switched on, never off. We want the tests to confirm that a screen opened again on the same store shows what was saved, that both switches can be turned off and stay off, and that every existing check still holds.

These tests drive a configuration screen the way the utility does: show the view from the store, change it, save, and compare the stored string. That covers the way from the view into the store well. What it leaves open is the way back. Once the logging test has seen "True" and "48" in the store it ends, and nothing asks whether a screen opened afterwards understands those two strings.

The gap matters because reading and writing are probably separate pieces of code in each screen, and they have to agree on a text form. The logging switch is stored as "True" while the pressure option is stored as "1", so two conventions live side by side. If one side of a screen drifts to the other convention, a check of the stored string alone sees only half of the disagreement.

Take the pressure screen as a concrete case. The present lines set UsePressureValidation to true, save, and expect "1". Suppose the reading side only recognised the word "True". The stored string would still be "1", the test would still pass, and the user would find the option unchecked the next time the screen opens. With the new lines a second view is shown from that same "1" and must report UsePressureValidation as true, so the test fails exactly there.

The logging screen gets the same treatment with its two values. After the save the store holds "True" and "48", and a fresh LoggingView has to give back true and the int 48. A reader that fell back to a default of 24 hours would satisfy the present lines and be caught by the new ones.

The second gap is direction. The logging test with a stored value of True looks only at whether two controls are enabled: chkLoggingEnabled is usable and numHistoryHours is not. It never actually turns logging off. Being able to click a box says nothing about what ends up in the store, so I want a case that starts from True and 24, sets LoggingEnabled to false, saves, and expects "False" and "24".

The "24" in that case is deliberate. The history box is disabled when the screen is shown with logging on, and a locked box is a natural place for a value to get lost: an apply step could skip it, or write a zero for it. Starting from 24 and never touching the hours, the stored string has to remain "24", and the reopened view has to show 24 again. I do not assert whether the history box becomes usable once logging is off, because that is a separate rule about the controls and not about what is saved.

Pressure validation gets its mirror case too. A stored "1" must show as checked, unchecking it and saving must leave "0", and a reopened screen must show it unchecked. I expect "0" rather than "False" because the option is written as "1" when it is on, and a pair of "1" and "False" would be an odd format to keep in one parameter.

For reopening I build a new model, a new view and a new controller on the existing store. Showing the first controller again would be shorter, but the first view already holds the edited values, and its model may hold them as well. A screen that failed to read the store at all would then still look right. With three fresh objects the only thing the two screens share is the store, so whatever the second one displays has to come from there or from a default.

I considered a shared generic helper that would save, reopen and hand back the new view. The constructors differ per screen, though, so it would need factories passed in, and each test would become harder to read than the two extra statements it saves. The existing tests spell out their objects in full, and I keep to that.

The METAR location needs a little more care. The existing test saves a cleared location and expects "ZZZZ" in the store, and I leave that sequence undisturbed. The reopening goes into a case of its own, which types ENZV, saves, and expects a new screen to show ENZV. I then save the new screen without touching it and expect "ENZV" to remain, since opening a screen and pressing save is an everyday action that must not alter anything.

What a screen displays when the store holds "ZZZZ" is a different question. It could show the code as it stands or turn it back into an empty box, and both are defensible. Nothing in the present checks settles it, so I do not pin it; the comment on the new case says so, which keeps the next reader from taking the omission for an oversight.

The HCA limits are the weakest spot today. The test compares the last of the twelve rows, for example "Vessel 3", "Medium", "Night" with "2.0" as one of its limits, and then only asks that saving an untouched grid succeeds. A save that wrote "2.0" as "2", or swapped two columns, would pass. The new lines show a second grid after the save, compare the row counts, and then compare every row cell by cell as objects, so "2" in place of "2.0" fails.

That second grid is found by position, as the first child of the view's first child, which ties the check to the nesting of the controls. The remark above that test also needs a touch, because it says the rows and values are not read from the store. That holds for the rows first shown, but after a save the second screen may well be reading stored limits, so the wording is narrowed to the first showing.

The one assumption I still have to check is that the store accepts a second screen while the first is alive; it probably does, since showing a view takes nothing but a controller. The new cases each create their own store in a using block, so a value saved in one cannot leak into another, and only test code is affected. If one of the new expectations fails, it points at a real disagreement between what a screen writes and what it reads, which is the very thing these cases are meant to expose.

@@ -3,7 +3,9 @@
  * operational limits) against a ScreenStore seeded with an XML fragment of nested contexts and
  * params. Each test builds a model, a view and a controller, and has the store show the view from
  * the stored values. It checks what the view displays, changes the view, saves through the
- * controller and reads the stored string back by its colon-separated context path. Each test
+ * controller and reads the stored string back by its colon-separated context path. Most tests then
+ * build a second model, view and controller on the same store, as a user opening the screen again
+ * would, and check that the new view displays what was saved. Each test
  * creates its own store in a using block, so no test sees another's saved values.
  */
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
                 Assert.True(store.Save(controller));
                 Assert.Equal("True", store.Stored("Logging", "LoggingEnabled"));
                 Assert.Equal("48", store.Stored("Logging", "LogHistoryHours"));
+
+                // The second screen shares only the store with the first one.
+                LoggingView reopened = new LoggingView();
+                store.Show<LoggingView>(new LoggingController(new LoggingModel(), reopened));
+                Assert.True(reopened.LoggingEnabled);
+                Assert.Equal(48, reopened.LogHistoryHours);
             }
         }
 
@@ -66,6 +74,34 @@
         }
 
         /// <summary>
+        /// Switching stored logging off writes "False". The hours are not touched, and their stored
+        /// "24" must survive the save although the history box is locked when the screen is shown.
+        /// </summary>
+        [Fact]
+        public void LoggingSwitchedOffInTheViewIsStoredWithItsHistoryKept()
+        {
+            using (ScreenStore store = new ScreenStore(
+                "<context name=\"Logging\"><param name=\"LoggingEnabled\" value=\"True\"/><param name=\"LogHistoryHours\" value=\"24\"/></context>"))
+            {
+                LoggingView view = new LoggingView();
+                LoggingController controller = new LoggingController(new LoggingModel(), view);
+                store.Show<LoggingView>(controller);
+                Assert.True(view.LoggingEnabled);
+                Assert.Equal(24, view.LogHistoryHours);
+
+                view.LoggingEnabled = false;
+                Assert.True(store.Save(controller));
+                Assert.Equal("False", store.Stored("Logging", "LoggingEnabled"));
+                Assert.Equal("24", store.Stored("Logging", "LogHistoryHours"));
+
+                LoggingView reopened = new LoggingView();
+                store.Show<LoggingView>(new LoggingController(new LoggingModel(), reopened));
+                Assert.False(reopened.LoggingEnabled);
+                Assert.Equal(24, reopened.LogHistoryHours);
+            }
+        }
+
+        /// <summary>
         /// The stored "0" shows as an unchecked option, and a checked one is stored as "1". Compare
         /// the logging screen, which writes "True" for its switch.
         /// </summary>
@@ -85,6 +121,35 @@
                 view.UsePressureValidation = true;
                 Assert.True(store.Save(controller));
                 Assert.Equal("1", store.Stored("Processing:MeteoData", "ComparePressure"));
+
+                PressureToggleView reopened = new PressureToggleView();
+                store.Show<PressureToggleView>(new PressureToggleController(new PressureToggleModel(), reopened));
+                Assert.True(reopened.UsePressureValidation);
+            }
+        }
+
+        /// <summary>
+        /// The way back: a stored "1" shows as a checked option, and an unchecked one is stored as
+        /// "0".
+        /// </summary>
+        [Fact]
+        public void PressureValidationSwitchedOffInTheViewIsStoredAsZero()
+        {
+            using (ScreenStore store = new ScreenStore(
+                "<context name=\"Processing\"><context name=\"MeteoData\"><param name=\"ComparePressure\" value=\"1\"/></context></context>"))
+            {
+                PressureToggleView view = new PressureToggleView();
+                PressureToggleController controller = new PressureToggleController(new PressureToggleModel(), view);
+                store.Show<PressureToggleView>(controller);
+                Assert.True(view.UsePressureValidation);
+
+                view.UsePressureValidation = false;
+                Assert.True(store.Save(controller));
+                Assert.Equal("0", store.Stored("Processing:MeteoData", "ComparePressure"));
+
+                PressureToggleView reopened = new PressureToggleView();
+                store.Show<PressureToggleView>(new PressureToggleController(new PressureToggleModel(), reopened));
+                Assert.False(reopened.UsePressureValidation);
             }
         }
 
@@ -120,8 +185,32 @@
         }
 
         /// <summary>
+        /// A typed location is shown by the next screen, and saving that screen untouched leaves the
+        /// stored code alone. What a screen displays for a stored ZZZZ is not pinned here.
+        /// </summary>
+        [Fact]
+        public void SavedMetarLocationIsShownWhenTheScreenIsOpenedAgain()
+        {
+            using (ScreenStore store = new ScreenStore(Metar))
+            {
+                MetarLocationView view = new MetarLocationView();
+                MetarLocationController controller = new MetarLocationController(new MetarLocationModel(), view);
+                store.Show<MetarLocationView>(controller);
+                view.MetarLocation = "ENZV";
+                Assert.True(store.Save(controller));
+
+                MetarLocationView reopened = new MetarLocationView();
+                MetarLocationController second = new MetarLocationController(new MetarLocationModel(), reopened);
+                store.Show<MetarLocationView>(second);
+                Assert.Equal("ENZV", reopened.MetarLocation);
+                Assert.True(store.Save(second));
+                Assert.Equal("ENZV", store.Stored("Sensors:Meteorology:Metar", "MetarLocationCode"));
+            }
+        }
+
+        /// <summary>
         /// The HCA context in this fragment holds no params, so the twelve rows and their cell
-        /// values are not read from the store.
+        /// values first shown are not read from the store. The second screen is shown after a save.
         /// </summary>
         [Fact]
         public void HcaLimitsShowTheTwelveCategoryRows()
@@ -139,8 +228,16 @@
                 // Index 11 is the last of the twelve rows. The cells are compared as objects, so
                 // they must hold these exact strings: a numeric 1.5 would not equal "1.5".
                 Assert.Equal(new object[] { "Vessel 3", "Medium", "Night", "1.5", "1.5", "2.0", "0.5" }, Row(grid.Rows[11]));
-                // Saving an untouched grid must still succeed.
-                Assert.True(store.Save(controller));
+                // Saving an untouched grid must still succeed, and a screen opened again after it
+                // must show every row as before.
+                Assert.True(store.Save(controller));
+
+                HcaOperationalLimitsView reopened = new HcaOperationalLimitsView();
+                store.Show<HcaOperationalLimitsView>(new HcaOperationalLimitsController(new HcaOperationalLimitsModel(), reopened));
+                DataGridView reopenedGrid = (DataGridView)reopened.Controls[0].Controls[0];
+                Assert.Equal(grid.Rows.Count, reopenedGrid.Rows.Count);
+                for (int i = 0; i < grid.Rows.Count; i++)
+                    Assert.Equal(Row(grid.Rows[i]), Row(reopenedGrid.Rows[i]));
             }
         }
 
